Cancelling the advanced metadata extraction options dialog should leave all three settings as they were. Today only the redirect handling survives a cancel. The 856 URL choice and the maximum wait time still report whatever was last entered, so a caller that reads them gets a mix of old and abandoned values. Accepting the dialog with OK must give the same results as it does now.

The dialog has two different ideas of when a setting is final. The redirect choice is written to m_eHandleRedirects in IDOK_Click, so it changes only on OK. UseOriginalURLIn856 returns UseOriginalURLIn856Radio.Checked and MaxWaitTime returns (int)MaxWaitTimeUpDown.Value, so both follow the controls no matter how the dialog is closed. The header comment even describes this split. Cancel should mean that nothing was chosen, and for two of the three settings it does not.

Suppose the dialog opens with the original URL selected and a wait time of 10. The user picks the redirected URL, raises the wait to 25 and presses Cancel. With the present getters UseOriginalURLIn856 is then false and MaxWaitTime is 25, although both edits were abandoned. Once the getters return the stored values, they give true and 10. If the user presses OK instead, the result is false and 25 both before and after the change.

The constructor already keeps the caller's values in m_bUseOriginalURLIn856 and m_nMaxWaitTime, so the natural cure is to treat those fields as m_eHandleRedirects is treated: the getters return them and IDOK_Click updates them. I could instead have the getters look at DialogResult and choose between control and field, but that puts the same decision in two places and leaves the redirect choice working by a different rule. Restoring the controls on cancel would also work, but it needs a handler for every way of dismissing the form, whereas storing on OK needs nothing for those paths.

Some details have to move with the reads. The radio is read on OK even when Ignore has disabled it, so the URL choice left behind is still what gets reported, as today. The cast that drops a fractional part of the decimal stays, only now it happens when the value is stored. Reading Value inside the click handler also picks up a number typed into the box but not yet committed, because NumericUpDown parses pending text when Value is read. The click handler runs before ShowDialog returns, so the fields are settled by the time the caller looks at the properties. The header comment and the summary on IDOK_Click both need to describe all three settings.

The calling dialog copies all three properties into m_UserData. It probably does so only after an OK result, which is worth checking; if so, it sees no difference, and if not, it stops picking up abandoned edits. A test should change all three controls, cancel, and expect the constructor's values from every property. A second should accept the same changes and expect the new ones, and a third should accept with Ignore selected and the redirected URL left chosen, expecting UseOriginalURLIn856 to be false.

@@ -4,8 +4,8 @@
  * time. The constructor stores the caller's values, and the Load handler copies them into the
  * controls. Toggling Follow or Ignore calls EnableButtons, so the URL choice can only be edited
  * while redirects are followed. After ShowDialog returns, the caller reads the properties.
- * HandleRedirects changes only when OK is clicked, while the other two properties read the
- * controls directly.
+ * All three properties change only when OK is clicked, so a cancelled dialog reports the
+ * values it was constructed with.
  */
 using System;
 using System.ComponentModel;
@@ -255,17 +255,14 @@
 		{
 			get
 			{
-				// Reads the radio's current state even when it is disabled, so with Ignore
-				// selected this returns whatever the URL choice was left at.
-				return UseOriginalURLIn856Radio.Checked;
+				return m_bUseOriginalURLIn856;
 			}
 		}
 		public int MaxWaitTime
 		{
 			get
 			{
-				// The cast drops any fractional part of the decimal value.
-				return (int)MaxWaitTimeUpDown.Value;
+				return m_nMaxWaitTime;
 			}
 		}
 		///////////////
@@ -320,10 +317,17 @@
 
 		/// <summary>
 		/// IDOK's DialogResult of OK closes the dialog after this handler runs, so this is the last
-		/// chance to store the redirect choice.
+		/// chance to store the settings. Nothing is stored when the dialog is cancelled.
 		/// </summary>
 		private void IDOK_Click(object sender, System.EventArgs e)
 		{
+			// Reads the radio's current state even when it is disabled, so with Ignore
+			// selected this stores whatever the URL choice was left at.
+			m_bUseOriginalURLIn856 = UseOriginalURLIn856Radio.Checked;
+
+			// The cast drops any fractional part of the decimal value.
+			m_nMaxWaitTime = (int)MaxWaitTimeUpDown.Value;
+
 			if (FollowRadioButton.Checked)
 			{
 				m_eHandleRedirects = Remoting.RemotingOptions.RedirectChoice.Follow;
